Every member of the web export arguments class only hands a call on to the wrapped export arguments: the report, the obsolete printable-components dictionary, and the six lookups by dashboard item name. Each one is still written as a full getter or method body with braces and a return statement. The forwarding logic is buried in boilerplate, so it is hard to see at a glance that nothing else happens. Please tighten the class so each forwarder reads as one line. Every public signature, attribute, result and the obsolete warning must stay exactly as they are today.

The class wraps a CustomExportEventArgs and does nothing of its own. The constructor stores the same object it passes to the base. The two properties return innerArgs.Report and innerArgs.PrintableComponents. Each lookup method, GetPrintableControl, GetPrintableControls, GetChartContext, GetGaugeContext, GetDashboardItem and GetItemData, returns the matching call on innerArgs with the given dashboardItemName. The doc comment on GetPrintableControl says so outright: whatever the wrapped arguments resolve is returned, with no check or conversion.

So each forwarder is a single expression. Written as block members, each method takes four lines, and the properties carry get/return wrappers. About three quarters of the method region is braces and return keywords. That buries the one thing a reader needs to confirm, that every member forwards to innerArgs under the same name with the same argument. It also makes a slip harder to spot, such as a method that passes the wrong argument or calls a different lookup.

I want to write each forwarder as an expression-bodied member. That form suits one-expression members, and it makes the delegation read at a glance. It applies to the two read-only properties and the six methods. It also applies to the constructor, whose body is the single assignment of the readonly field. Assigning a readonly field from an expression-bodied constructor is legal, and the constructor doc comment stays true, because the same innerArgs still goes to the base. The field and its comment on why it is kept at the derived type stay as they are.

Another simplification suggests itself. I could drop the field and cast whatever the base holds back to CustomExportEventArgs in each member. That trades a stored typed reference for a cast on every call, and it would depend on base members this class does not use today. The field comment already explains why the typed copy exists. A private generic helper that takes a lookup delegate and an item name would also be wrong here: it adds indirection around calls that are already one step, and removes nothing. Expression bodies cut the ceremony without changing who is called or how.

Callers must not notice anything. An expression-bodied property still compiles to a read-only get accessor. Report and PrintableComponents keep their names, types and getter-only shape. The EditorBrowsable, Browsable and Obsolete attributes on PrintableComponents stay on the same member with the same text, so the obsolete warning is unchanged. Method names, parameters, return types and accessibility stay the same, and the constructor stays internal with the same base call. This relies on the project compiling with C# 7 or later for the constructor form. That is probably the case for a codebase of this age, but it still has to be checked against the project's language version setting. If the project is older, the constructor keeps its block body and only the other members change.

For a concrete case, take GetChartContext("chartDashboardItem1"). Today it runs the block body and returns innerArgs.GetChartContext("chartDashboardItem1"). Afterwards the expression body returns exactly that value. A null name is passed straight through in both versions. An unknown name gives whatever the wrapped lookup gives, whether null or an exception. Reading Report returns innerArgs.Report before and after. Reading PrintableComponents returns the same dictionary instance before and after and still produces the obsolete warning at compile time.

A test should build the wrapper around a prepared CustomExportEventArgs. For one item name, it should check that each lookup method returns the same instance the wrapped arguments return, and that Report and GetPrintableControls() return the wrapped objects unchanged. Through reflection it can confirm that PrintableComponents still carries ObsoleteAttribute and is hidden from the designer. Such a test holds for the block form and the expression form alike, which is the point of a behaviour-neutral refactor.

@@ -21,46 +21,25 @@
         /// typed as CustomExportBaseEventArgs, which lacks Report and the item lookups used here.
         /// </summary>
         readonly CustomExportEventArgs innerArgs;
-        public XtraReport Report { get { return innerArgs.Report; } }
+        public XtraReport Report => innerArgs.Report;
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         [Obsolete("This property is obsolete. Use the GetPrintableControl(string dashboardItemName) and GetPrintableControls() methods instead. For more information, see the following BC article: https://support.example/bc/t858339")]
-        public Dictionary<string, IBasePrintable> PrintableComponents { get { return innerArgs.PrintableComponents; } }
+        public Dictionary<string, IBasePrintable> PrintableComponents => innerArgs.PrintableComponents;
 
         /// <summary>
         /// The same innerArgs is handed to the base, so inherited and derived properties always
         /// read one object.
         /// </summary>
-        internal CustomExportWebEventArgs(string dashboardId, CustomExportEventArgs innerArgs) : base(dashboardId, innerArgs)
-        {
-            this.innerArgs = innerArgs;
-        }
+        internal CustomExportWebEventArgs(string dashboardId, CustomExportEventArgs innerArgs) : base(dashboardId, innerArgs) => this.innerArgs = innerArgs;
         /// <summary>
         /// Returns whatever the wrapped arguments resolve for the name; no check or conversion is
         /// added here.
         /// </summary>
-        public XRControl GetPrintableControl(string dashboardItemName)
-        {
-            return innerArgs.GetPrintableControl(dashboardItemName);
-        }
-        public Dictionary<string, XRControl> GetPrintableControls()
-        {
-            return innerArgs.GetPrintableControls();
-        }
-        public ChartContext GetChartContext(string dashboardItemName)
-        {
-            return innerArgs.GetChartContext(dashboardItemName);
-        }
-        public GaugeExportContext GetGaugeContext(string dashboardItemName)
-        {
-            return innerArgs.GetGaugeContext(dashboardItemName);
-        }
-        public DashboardItem GetDashboardItem(string dashboardItemName)
-        {
-            return innerArgs.GetDashboardItem(dashboardItemName);
-        }
-        public MultiDimensionalData GetItemData(string dashboardItemName)
-        {
-            return innerArgs.GetItemData(dashboardItemName);
-        }
+        public XRControl GetPrintableControl(string dashboardItemName) => innerArgs.GetPrintableControl(dashboardItemName);
+        public Dictionary<string, XRControl> GetPrintableControls() => innerArgs.GetPrintableControls();
+        public ChartContext GetChartContext(string dashboardItemName) => innerArgs.GetChartContext(dashboardItemName);
+        public GaugeExportContext GetGaugeContext(string dashboardItemName) => innerArgs.GetGaugeContext(dashboardItemName);
+        public DashboardItem GetDashboardItem(string dashboardItemName) => innerArgs.GetDashboardItem(dashboardItemName);
+        public MultiDimensionalData GetItemData(string dashboardItemName) => innerArgs.GetItemData(dashboardItemName);
     }
 }
